On the results screen, the particle burst on the medal earned this round fires after a fixed wait, whichever medal it is. The medals come in one after another, so that wait is too short for all three, and worst for gold, which is still rising, spinning and growing when its particles start. The burst should start only when the earned medal's own reveal has run its full length, and should stay in step if the reveal timing is later adjusted. A round without a medal should still show no particles, and the medal animations themselves should look the same.

Show reveals the three medals by calling ShowMedal with delays of .8f, 1f and 1.2f for bronze, silver and gold. Each call starts a move, a rotation and a scale tween, all with that delay and all with a time of 1.2f. The reveals therefore end at about 2.0, 2.2 and 2.4 seconds after Show. Directly after those calls, Show starts a Timer with a flat 1.8f whenever _curMedalGameObject is set, and its callback starts the particles on that pane. The comment there says this happens once the medal tweens have had time to play, but the numbers say otherwise for every medal.

Gold is the clearest case. Its tweens start at 1.2 and the timer fires at 1.8, so only 0.6 of the 1.2 seconds have passed. With easeOutQuint the halfway point is already about 97 percent of the way, so the scale is near 2.42 instead of 2.5 and the pane is still turning and rising slightly. Bronze has had 1.0 of its 1.2 seconds by then and is practically at rest. The best result on the screen thus gets the least tidy finish. It is a small visual fault, but it comes straight from one constant standing in for three different end times.

Raising the constant to 2.4f would cure gold and leave bronze sitting still for 0.4 seconds before its burst. It would also remain a third number that somebody has to recalculate by hand whenever a delay or the tween length moves, which is how the present mismatch can arise in the first place. I want the wait to follow from the same values that drive the tweens.

ShowMedal is the one place that knows both the pane and its delay, so I let it start the timer when the pane it is revealing is _curMedalGameObject. The tween length becomes a field, _medalTime, used by all three tweens and by the timer, which gets delay + _medalTime. The timer setup itself goes into a small method next to the callback, and Show no longer needs a duration of its own. Storing a second field with the chosen medal's delay would work too, but it would have to be kept in step with the pane wherever that is picked.

iTween can also call back when a tween completes. I prefer to keep the Timer: the callback would be named by a string and would need this object passed as its target, because the tween lives on the medal, and I would have to pick one of three tweens to carry it. The Timer may fire a frame or so away from the real end of the tweens, which nobody will notice under this easing. I take its argument to be in seconds, as the existing 1.8f suggests; that is probably right but worth a glance in Timer.

Working it through: a gold round calls ShowMedal for the gold pane with 1.2f, so the timer now gets 2.4 instead of 1.8. A silver round gives 2.2 and a bronze round 2.0. When the round earns nothing, _curMedalGameObject is null, no revealed pane equals it, and no Timer is added, the same outcome the null check in Show gives today. The three panes are presumably distinct objects, so at most one call matches and only one Timer is created.

The tweens keep their delays, targets and easing, and _medalTime is 1.2f, so the medals move exactly as before. The scene code in PokeCapture adds this component to its root object with a set of values; nothing it could be setting is renamed, and the new field is private with a default. The comments in Show and on ShowMedal have to change too, since one describes the old timer and the other the literal length.

A test should pin the relation and not the bare numbers: for each of the three panes as the current medal, particles must not start before that pane's delay plus the reveal length, and must start soon after. A further case with no current medal should confirm that no Timer is added. By eye, a gold round is the one to check, because that is where the early burst is most visible.

@@ -77,6 +77,11 @@
     /// back.
     /// </summary>
     float _moveBy = 1f;
+    /// <summary>
+    /// Seconds each medal's reveal tweens run once its delay is over. The particle timer is
+    /// derived from it as well, so the burst follows the reveal.
+    /// </summary>
+    float _medalTime = 1.2f;
     /// <summary>
     /// Time thresholds in seconds. A time at or under one threshold but above the next smaller one
     /// earns that medal, so gold needs the smallest value. With the defaults 80/60/45, a best time
@@ -391,19 +396,12 @@
                 "easeType", "easeOutBack"));
 #endregion
 
-        // Medals are staggered 0.8, 1.0 and 1.2 seconds apart, so bronze, silver and gold appear
-        // in that order.
+        // Medals start 0.8, 1.0 and 1.2 seconds from now, so bronze, silver and gold appear in
+        // that order. ShowMedal also times the particles of the medal earned this round.
         ShowMedal(_bronzePane, _startingBronzePos, .8f, _bronzeLabel);
         ShowMedal(_silverPane, _startingSilverPos, 1f, _silverLabel);
         ShowMedal(_goldPane, _startingGoldPos, 1.2f, _goldLabel);
 
-        // A Timer component added to this object calls OnParticleTimerComplete after 1.8, once the
-        // medal tweens have had time to play.
-        if(_curMedalGameObject != null){
-            Timer particleTimer = gameObject.AddComponent<Timer>();
-            particleTimer.RegisterOnCompleteCallback(OnParticleTimerComplete);
-            particleTimer.StartTimer(1.8f);
-        }
 #region showbtns
         // The buttons grow after 0.3 and 0.5 seconds, play again first.
         iTween.ScaleTo(_playAgainBtn,
@@ -440,6 +438,16 @@
     }
 
     /// <summary>
+    /// Adds a Timer component to this object that calls OnParticleTimerComplete after the given
+    /// time.
+    /// </summary>
+    void StartParticleTimer(float time){
+        Timer particleTimer = gameObject.AddComponent<Timer>();
+        particleTimer.RegisterOnCompleteCallback(OnParticleTimerComplete);
+        particleTimer.StartTimer(time);
+    }
+
+    /// <summary>
     /// Starts particles on the AwardMedal component of the pane chosen for this round's time.
     /// </summary>
     void OnParticleTimerComplete(){
@@ -450,16 +458,17 @@
     }
 
     /// <summary>
-    /// Over 1.2 seconds after the delay, the medal rises to its stored local position, spins 1080
-    /// degrees about Y (three full turns) and grows to 2.5 times its size. The move uses local
-    /// space to match HideMedal, so the medal ends exactly where Hide found it.
+    /// Over _medalTime seconds after the delay, the medal rises to its stored local position, spins
+    /// 1080 degrees about Y (three full turns) and grows to 2.5 times its size. The move uses local
+    /// space to match HideMedal, so the medal ends exactly where Hide found it. For the pane chosen
+    /// for this round's time, the particle timer is set to run out when these tweens end.
     /// </summary>
     void ShowMedal(GameObject medal, Vector3 medalPos, float delay, UILabel medalLabel){
 #region showmedal
         iTween.MoveTo(medal,
             iTween.Hash(
                 "position", new Vector3(medalPos.x, medalPos.y, medalPos.z),
-                "time", 1.2f,
+                "time", _medalTime,
                 "delay", delay,
                 "easeType", "easeOutQuint",
                 "islocal", true));
@@ -467,14 +476,19 @@
             iTween.Hash(
                 "rotation", new Vector3(0, 1080, 0), "delay", delay,
                 "easetype", "easeOutQuint",
-                "time", 1.2f));
+                "time", _medalTime));
         iTween.ScaleTo(medal,
             iTween.Hash(
                 "scale", new Vector3(2.5f, 2.5f, 2.5f),
-                "time", 1.2f,
+                "time", _medalTime,
                 "delay", delay,
                 "easeType", "easeOutQuint"));
 #endregion
+
+        // _curMedalGameObject is null when this round earned no medal, so no pane matches then.
+        if(medal == _curMedalGameObject){
+            StartParticleTimer(delay + _medalTime);
+        }
     }
 
     void UnHide(UISprite sprite){
